When a page item throws during an offscreen preview run, the run stops before its own cleanup. The font list stays in calculation-only mode, the Elmevex files stay open, and the page list keeps a drawing surface that is never released. One bad item can therefore spoil later output in the same process. The exception also gives no hint which entry of the list caused it.

A failed run should clean up as a successful one does. Callers should still receive the same exception, now also carrying the position of the failing item. Successful runs must behave as before.

Construct switches the font list to calculation only, calls TaskIdleFunc until it returns something other than 0, and then does five things in sequence: calculation only goes off, the Elmevex files of the current draw page are closed, the display is detached from the page list, and g and bmp are disposed. All five are plain statements after the loop. Each item's Go runs inside that loop, so an exception from any Go leaves the method with none of them done.

The font list is the worst of these. It is obtained through RepGlobNet.GetFontList(), which is probably one shared object for the whole process, so a flag left on would outlive this preview and affect whatever uses fonts next. The undisposed Graphics and Bitmap are milder, because finalizers get to them eventually. The page list matters more than it looks: callers hold on to the preview and later close its PageList(), so it should not remain tied to a surface that nobody manages any more.

The second gap is diagnosis. A list can hold many items, and Go is called on whichever one is at curItem. When it throws, the caller gets the bare exception and has to work out the item from a stack trace that looks much the same for every entry of the same type. TaskIdleFunc knows the index at that moment, so that is the place to record it.

For the cleanup I put the loop in a try and move the five steps into its finally, in their present order. Calculation only goes off first, because it reaches furthest beyond this object. Closing the files gets its own inner try, so that if closing itself fails, the display is still detached and g and bmp are still disposed. Using statements for the two drawing objects would also work, but they would nest the whole method and separate the detaching from the disposal it has to precede.

For the position I considered wrapping the exception in a new one with a descriptive message. That would change the type callers receive, and any handler aimed at a specific type would quietly stop matching. Adding an entry to Exception.Data and rethrowing with a bare throw keeps the type, the message and the original stack trace. The key is a public constant, FailedItemKey, so that a caller can read the entry without repeating a string. One detail needs care: the runtime has a few exceptions whose Data is read-only, and writing to it would raise a different error, so the entry is only made when Data.IsReadOnly is false.

Take three selected items where the second one's Go throws. Today the first call to TaskIdleFunc returns 0, the second throws, UseCalcOnly(false) is never reached, and the exception carries no position. With the new lines the same exception comes out, Data[FailedItemKey] is 1 because the index counts from 0, the fonts are back to normal, and the page list is detached before the surface goes away. If all three succeed, four calls are made, the fourth ends the loop, and the same five steps run in the same order as now.

Some things stay deliberately as they are. An item whose Go throws keeps its PI_MOD_SEL flag, since the Clear call after Go is still skipped, and the run still stops at that item instead of moving on to the next. If closing the Elmevex files throws while an item's exception is already on its way, the later one replaces it, as always with finally. I accept that, because swallowing the close error would hide a problem with output files.

A test should use a list whose second item throws and check that the same exception object arrives, that its entry equals 1, and that calculation only is off afterwards. If the font list offers no way to read that state, this still has to be checked indirectly. A second test with only well-behaved items should confirm that they run in list order and that the page list remains available.

@@ -2,7 +2,8 @@
  * Runs a list of page items against a new page list without showing a window. Construct builds an
  * offscreen graphics context and page list and registers with the output. It then switches fonts
  * to calculation only and calls TaskIdleFunc until it reports the end, so each selected item's Go
- * runs in list order.
+ * runs in list order. An exception from a Go still reaches the caller, but only after the fonts,
+ * the page list and the graphics context have been cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     }
     public class btPreviewNet:btPreviewBaseNet
     {
+        // Key in Exception.Data for the list index, counted from 0, of the item whose Go threw.
+        public const string FailedItemKey = "btPreviewNet.FailedItem";
+
         private List<PageItemNet> pageitems; // Ausgabeliste
         private btRepPrevNet pOutput; // Zugehoeriger Output
         uint pageFileMode;
@@ -86,17 +90,29 @@
                 pOutput.SetPreviewPtr(this);
 
             RepGlobNet.GetFontList().UseCalcOnly(true);
-		    // TaskIdleFunc returns 0 for each item index and 1 once past the end. With three
-		    // items, calls one to three return 0 and the fourth ends the loop.
-		    while(TaskIdleFunc() == 0)
-		    {}
-
-		RepGlobNet.GetFontList().UseCalcOnly(false);
-		pPages.CurDrawPage().CloseAllElmevexFiles();
-		// The display is detached before g and bmp are disposed.
-		pPages.SetDisplay(null);
-		g.Dispose();
-		bmp.Dispose();
+		    try
+		    {
+			    // TaskIdleFunc returns 0 for each item index and 1 once past the end. With three
+			    // items, calls one to three return 0 and the fourth ends the loop.
+			    while(TaskIdleFunc() == 0)
+			    {}
+		    }
+		    finally
+		    {
+			    // Calculation only goes off first, because it reaches beyond this preview.
+			    RepGlobNet.GetFontList().UseCalcOnly(false);
+			    try
+			    {
+				    pPages.CurDrawPage().CloseAllElmevexFiles();
+			    }
+			    finally
+			    {
+				    // The display is detached before g and bmp are disposed.
+				    pPages.SetDisplay(null);
+				    g.Dispose();
+				    bmp.Dispose();
+			    }
+		    }
         }
 
 
@@ -116,7 +132,18 @@
                      {
 					    if( pPages != null )
 						   pPages.CurDrawPage().Copies( 1 ); // docu only 1 time
-					    pageitems[(int)curItem].Go();
+					    try
+					    {
+						    pageitems[(int)curItem].Go();
+					    }
+					    catch (Exception ex)
+					    {
+						    // The same exception goes on, with the item's index added. A few runtime
+						    // exceptions have read-only Data and would refuse the entry.
+						    if( !ex.Data.IsReadOnly )
+							    ex.Data[FailedItemKey] = (int)curItem;
+						    throw;
+					    }
 					    pageitems[(int)curItem].Mode().Clear( btPageChoiceNet.PI_MOD_SEL);
                     }
 			    }
